The temperature sensors are read on every polling pass, and each read goes through ReadValue(object). That boxes the int that callers pass, which is the reference temperature for a CPU core or the index of a GPU, and then unboxes it again. This allocates on every read. The CPU reading also falls into mixed signed and unsigned arithmetic. Reading a sensor with an int should not allocate. Existing callers and any sensor type that only handles the object form must keep working exactly as today, with the same values landing in Value, Min and Max.

Right now the only entry point on Sensor is the virtual ReadValue(object param). CPUTempSensor and GPUTempSensor both override it and immediately unbox with (int)param. The processor code calls sensor.ReadValue(totalTempRange) for every core and sensor.ReadValue(core.ID) for every GPU. These are plain ints, so each call boxes a fresh object on the heap before the sensor does any work. A monitor calls this on a timer for every core of every processor. The result is a steady stream of tiny short-lived allocations, and each read adds an unbox type check. Nothing in the sensors needs the argument to be an object. Every override treats it as an int.

The fix that the code itself suggests is a typed overload, ReadValue(int), so that a call with an int binds to it at compile time and never boxes. C# overload resolution prefers the int overload over the object one for an int argument. That means the existing call sites pick it up without being touched. Removing the object overload or making it non-virtual would be simpler, but other sensor types elsewhere in the program may override ReadValue(object). Their code has to keep compiling and keep receiving reads.

That requirement shapes the base class. Once the int overload exists, a call such as sensor.ReadValue(core.ID) binds to ReadValue(int) and no longer to ReadValue(object). If the base int version did nothing, a subclass that only overrides the object form would silently stop being read. So the base ReadValue(int) forwards to ReadValue((object)param). For such a subclass this costs exactly the boxing it costs today, and it still gets the call. For a plain Sensor the forward lands in the base object version, which still does nothing, so Value stays unchanged as its comment promises.

The two temperature sensors override both overloads. Their ReadValue(int) holds the real work, moved over unchanged apart from dropping the casts. Their ReadValue(object) becomes a one-line forward, ReadValue((int)param). Anyone who already holds a boxed value, or calls through an object-typed variable, still gets the same behaviour. This includes the same InvalidCastException if the box does not hold an int. There is no recursion. The base int forwards to object only when the subclass has not overridden int, and the object overrides in CPUTempSensor and GPUTempSensor forward to int, which those classes override. Only a class that overrides ReadValue(object) to forward to the int overload without overriding ReadValue(int) could loop, and neither class here does that.

In CPUTempSensor the arithmetic gets a small cleanup at the same spot. Today Value = (int)param - ((eax & 0x007F0000) >> 16) subtracts a uint from an int. C# widens both to long for that, and the long result is then converted to float for Value. The masked field is at most 7 bits wide, so its largest value is 127. Casting it to int after the shift loses nothing, and the whole expression stays in int arithmetic. Take the example already in the comment: param 100 and eax 0x00280000. The field is 40, and the old code computes the long 60 and stores 60.0f. The new code computes the int 60 and stores 60.0f. If the field ever exceeds the reference, say param 20 with the field at 40, the old code produces the long -20 and the new code the int -20. Both store -20.0f, so no caller sees a difference.

The guard conditions around the read stay exactly as they are. GetDllStatus must still return 0 before anything is read. A zero result from RdmsrTx still leaves Value untouched. The affinity mask is still 1u << (ID - 1) per the existing comment, so core ID 1 still pins the first logical processor. In GPUTempSensor the body is the same. It fills the nvInfo struct through IO.NVAPI.ReadTemp, now called with param directly instead of (int)param, and copies maxTemp, minTem and current into Max, Min and Value.

There is one subtle edge in overload resolution. If a caller passes a uint, there is no implicit conversion to int, so the call still binds to the object overload. Unboxing then throws just as today. If a caller passes a short or byte, it now converts implicitly and binds to the int overload, where the unbox used to fail. That only turns a crash into a correct read, and totalTempRange and core.ID are probably ints anyway, so for the processors nothing changes beyond the missing allocation.

The file header also has to change. It currently says processors call ReadValue with a boxed int, which becomes false once the ints go straight to the typed overload. I reword it to describe the int overload as the primary path and the object overload as the forwarding path kept for existing callers. The base class gets a short doc comment explaining why its int version forwards rather than doing nothing.

A test should pin down several behaviours. A CPUTempSensor, called with ReadValue(100) and with ReadValue((object)100) against the same MSR value, produces the same Value. The GPU sensor fills Max, Min and Value identically through both overloads. A plain Sensor leaves Value unchanged through both. A test subclass that overrides only ReadValue(object) still receives the value when the call is made with a plain int. An allocation check around repeated int reads, for example comparing GC.GetAllocatedBytesForCurrentThread before and after a loop, would show the boxing is gone. That check is best run against a stubbed reader, since the real driver and NVAPI calls may allocate on their own.

@@ -1,7 +1,9 @@
 /*
  * Defines a sensor record and two temperature readers: CPUTempSensor reads an MSR through
- * OpenLibSys, and GPUTempSensor queries NVAPI. Processors call ReadValue with a boxed int, which
- * is the reference temperature for CPUs or the GPU index for GPUs. The result lands in Value.
+ * OpenLibSys, and GPUTempSensor queries NVAPI. Processors call ReadValue with an int, which is the
+ * reference temperature for CPUs or the GPU index for GPUs. The int overload reads without boxing
+ * the argument; the object overload is kept for existing callers and unboxes before delegating.
+ * The result lands in Value.
  */
 using System;
 
@@ -34,6 +36,16 @@
         {
             //Nothing
         }
+
+        /// <summary>
+        /// Typed entry point for the polling loop, so a read does not box its argument. The base
+        /// version hands the value to ReadValue(object), so a subclass that only overrides the
+        /// object overload still gets every read; the temperature sensors override both.
+        /// </summary>
+        public virtual void ReadValue(int param)
+        {
+            ReadValue((object)param);
+        }
     }
 
     public class CPUTempSensor : Sensor
@@ -45,6 +57,14 @@
         }
 
         public override void ReadValue(object param)
+        {
+            ReadValue((int)param);
+        }
+
+        /// <summary>
+        /// param is the reference temperature the MSR field is subtracted from.
+        /// </summary>
+        public override void ReadValue(int param)
         {
             OpenLibSys.Ols lib = OpenLibSys.Ols.CreateIntance();
 
@@ -59,8 +79,9 @@
                 if (lib.RdmsrTx(Adress, ref eax, ref edx, (UIntPtr)(1u << (ID - 1))) != 0)
                 {
                     // Bits 16 to 22 of eax give the degrees below the reference. For example, with
-                    // param 100 and eax 0x00280000 the field is 40, so Value becomes 60.
-                    Value = (int)param - ((eax & 0x007F0000) >> 16);
+                    // param 100 and eax 0x00280000 the field is 40, so Value becomes 60. The field
+                    // is at most 7 bits wide, so the subtraction stays in int arithmetic.
+                    Value = param - (int)((eax & 0x007F0000) >> 16);
                 }
             }
         }
@@ -76,11 +97,16 @@
 
         public override void ReadValue(object param)
         {
+            ReadValue((int)param);
+        }
+
+        public override void ReadValue(int param)
+        {
             IO.NVAPI.nvInfo info = new IO.NVAPI.nvInfo();
             
             // param is the zero-based GPU index; the max, min and current temperatures from the
             // NVAPI struct are copied into Max, Min and Value.
-            IO.NVAPI.ReadTemp((int)param, ref info);
+            IO.NVAPI.ReadTemp(param, ref info);
 
             Max = (int)info.maxTemp;
             Min = (int)info.minTem;
